Calling StartSpawn while a wave is still spawning reshuffles the spawner order that the running pass is walking, so one spawner can be started twice while another never spawns. The pass also looks up the current wave again at every step, so it can slip into another wave halfway through. A wave that has begun should spawn from one settled order to its end, whatever happens meanwhile, with elites first and the same counts, batches and waits as now. A repeated call should leave the order alone. An empty spawner slot may fail before the first spawn.

The fault starts in StartSpawn. It loops over every entry in Waves and calls TryShuffle, and only then checks whether _spawnCoroutine is null. The second step is guarded and the first is not. The comment there says as much: a running coroutine is not restarted, so repeated calls only reshuffle. That sounds harmless, but the running coroutine is reading the very thing being shuffled.

ProcessSpawn has two passes, one for elite spawners and one for ordinary ones, and both walk CurrentWave.Spawners by index j. Between spawns the pass yields, either for a frame or for the wave's IntervalTime, and j survives the yield while the array behind it may not. TryShuffle probably reorders that array in place, as its name suggests. I still have to confirm this in CharacterWave, but the index walk is only safe if it never does.

Take a wave with ordinary spawners A, B, C and D, a SpawnCount of 4 and a SpawnCountAtOnce of 2, where every DetermineSpawn call says yes. A and B spawn, and the pass waits for the interval. If StartSpawn is called now and the order becomes C, D, A, B, the pass resumes at index 2 and starts A and B again. C and D never spawn, yet spawnCount reaches zero and the wave reports that it is done.

The repeated call is easy to provoke. TrialsBox asks IsProress before it calls StartSpawn, but WaveTriggerAreaEvent calls Wave?.StartSpawn() from an area trigger, and a player can probably step in and out of that area during a long interval. Asking every caller to check first would spread the rule around; it belongs in the wave itself.

The second weakness is that CurrentWave is a lookup by WaveIndex, and the pass repeats it for each spawner and each batch reset. If WaveIndex moves on during a wait, the loop carries its old j and its old counts into the next wave's array. If the index passes the last wave, CurrentWave is null and the loop condition itself throws. MonsterWaveOfKill reacts to deaths and calls StopSpawn, so it may well avoid this in practice, but the base routine should not depend on that.

The smallest remedy is to move the shuffle inside the null check, and I want that in any case. With it, a call during a wave no longer touches the order, while a call that really starts a pass still shuffles every wave first. It is not enough alone, though. Waves is handed around as live objects, and the routine would still trust an array that any other code may reorder or replace between two yields.

So the routine should settle its own order once. At the top of the wave I take CurrentWave into a local and ask a small helper, GetSpawnOrder, for a list of that wave's spawners, elites first and then the rest, each group in array order. The list is separate from the array, so later changes to the array cannot move anything the pass has yet to reach. In the example above the pass starts A, B, C and D, whether or not StartSpawn is called in the middle.

Once elites lead the list, the two passes have no reason to be separate. Their bodies are near copies: start the spawner, register the death callback, reduce the counts, log, then break, wait for the interval or wait a frame. Keeping both would mean applying the same correction twice. One loop can do it if each spawner is checked against the limit that governs it: elites need spawnEliteCount above zero, ordinary spawners need spawnCount above zero.

Those two conditions are chosen to match the present ones exactly. The elite pass today checks only spawnEliteCount before a spawn and looks at spawnCount afterwards, so a wave with SpawnCount 0 and SpawnEliteCount 1 still produces one elite and then nothing. With the single loop the elite passes its own check, spawnCount drops to minus one and the loop breaks. That setting is odd, but changing what it gives is not part of this work.

A mixed wave shows the same agreement. With an array of N1, N2, E and N3, where only E is elite, a SpawnCount of 3, a SpawnCountAtOnce of 2 and a SpawnEliteCount of 1, today's passes spawn E, wait a frame, spawn N1, wait for the interval and then spawn N2. The ordered list is E, N1, N2, N3, and the single loop makes the same three spawns with the same two waits. N3 is never reached either way, because the break comes when spawnCount hits zero. A second elite would be skipped once the elite count is used up, just as the ordinary pass skips it now.

I considered moving each pass into its own nested coroutine, which would also remove the copied code. I decide against it because stopping the outer routine would then have to stop the inner one too, and whether StopXCoroutine does that needs checking. The shared counters would also have to live in fields or be passed back. A flat loop over a prepared list keeps every yield in the one routine that _spawnCoroutine refers to.

DetermineSpawn stays inside the loop, called when a spawner's turn comes and not while the list is built. It may be a random draw or depend on the state at that moment, so asking early could change the outcome. The helper reads only UseEliteSpawn. That has one visible consequence: an empty slot in Spawners now throws while the list is built, before anything spawns, where today it throws only when a pass reaches it and might never be reached. A null spawner is a broken setup, and failing at the beginning is easier to trace than failing halfway through.

For callers the surface stays put. ProcessSpawn keeps its signature, so MonsterWaveOfSurvive can go on overriding it, and that subclass also gains from the guarded shuffle when it relies on the base StartSpawn. The battle boundaries are still activated ahead of the null check, so a repeated call raises them as before. The elite and ordinary log texts are kept, each with the arguments it has now, and the closing message takes its spawner count from the wave that was begun.

Tests should pin down four things. A wave of four spawners in batches of two, with StartSpawn called again during the interval, should start each spawner exactly once. A wave whose WaveIndex is advanced during a wait should finish with its own spawners and not throw. The mixed wave above should give E, N1 and N2 in that order, with a frame wait and then an interval wait between them. A fresh StartSpawn after the pass has ended should still shuffle, which guards against moving the shuffle so far that it never runs.

@@ -228,6 +228,7 @@
 
 		/// <summary>
 		/// 몬스터 생성을 시작합니다.
+		/// 이미 생성 중이라면 진행 중인 웨이브의 생성 순서를 바꾸지 않습니다.
 		/// </summary>
 		public virtual void StartSpawn()
 		{
@@ -242,15 +243,15 @@
 				ActivateBattleBoundaries();
 			}
 
-			// Every wave is reshuffled on each start, including those already spawned.
-			for (int i = 0; i < Waves.Count; i++)
-			{
-				Waves[i].TryShuffle();
-			}
-
-			// A running coroutine is not restarted, so repeated calls only reshuffle.
+			// A running coroutine is neither restarted nor reshuffled by repeated calls.
 			if (_spawnCoroutine == null)
 			{
+				// Every wave is reshuffled on each start, including those already spawned.
+				for (int i = 0; i < Waves.Count; i++)
+				{
+					Waves[i].TryShuffle();
+				}
+
 				_spawnCoroutine = StartXCoroutine(ProcessSpawn());
 			}
 		}
@@ -263,6 +264,10 @@
 			StopXCoroutine(ref _spawnCoroutine);
 		}
 
+		/// <summary>
+		/// 현재 웨이브의 몬스터를 정해진 순서대로 생성합니다.
+		/// 생성을 시작한 웨이브와 그 순서는 생성이 끝날 때까지 바뀌지 않습니다.
+		/// </summary>
 		protected virtual IEnumerator ProcessSpawn()
 		{
 			int spawnCount, spawnCountAtOnce, spawnEliteCount;
@@ -288,67 +293,42 @@
 
 			while (CurrentWave != null)
 			{
+				// Held for the whole pass, so a change of WaveIndex during a wait cannot switch waves.
+				CharacterWave wave = CurrentWave;
+
 				// Cached once per wave; batches wait this long after SpawnCountAtOnce spawns.
-				WaitForSeconds waitFormIntervalTime = new WaitForSeconds(CurrentWave.IntervalTime);
-				spawnCount = CurrentWave.SpawnCount;
-				spawnCountAtOnce = CurrentWave.SpawnCountAtOnce;
-				spawnEliteCount = CurrentWave.SpawnEliteCount;
-
-				// 정예 스포너를 찾아 우선적으로 생성
-				if (CurrentWave.SpawnEliteCount > 0)
-				{
-					for (int j = 0; spawnEliteCount > 0 && j < CurrentWave.Spawners.Length; j++)
+				WaitForSeconds waitFormIntervalTime = new WaitForSeconds(wave.IntervalTime);
+				spawnCount = wave.SpawnCount;
+				spawnCountAtOnce = wave.SpawnCountAtOnce;
+				spawnEliteCount = wave.SpawnEliteCount;
+
+				// 정예 스포너를 우선 생성하고, 이어서 일반 스포너를 생성
+				foreach (CharacterSpawner spawner in GetSpawnOrder(wave))
+				{
+					// Elites are limited by SpawnEliteCount, the others by what is left of SpawnCount.
+					if (spawner.UseEliteSpawn ? spawnEliteCount > 0 : spawnCount > 0)
 					{
-						if (CurrentWave.Spawners[j].UseEliteSpawn)
+						if (spawner.DetermineSpawn())
 						{
-							if (CurrentWave.Spawners[j].DetermineSpawn())
-							{
-								CurrentWave.Spawners[j].StartSpawn();
-								CurrentWave.Spawners[j].RegisterDeathCallback(OnDespawnCharacter);
-
-								// Example: SpawnCountAtOnce 3 spawns three, then waits
-								// IntervalTime; between spawns within a batch it waits one frame.
-								spawnCountAtOnce--;
-								spawnEliteCount--;
-								spawnCount--;
-								LogInfo("{0} 웨이브의 정예 몬스터({0})를 생성했습니다. {1}/{2}", WaveIndex, spawnCount, spawnCountAtOnce);
-
-								// The wave stops once SpawnCount spawns are made, even if spawners
-								// remain.
-								if (spawnCount <= 0)
-								{
-									break;
-								}
-
-								if (spawnCountAtOnce <= 0)
-								{
-									spawnCountAtOnce = CurrentWave.SpawnCountAtOnce;
-									yield return waitFormIntervalTime;
-								}
-								else
-								{
-									yield return new WaitForEndOfFrame();
-								}
-							}
-						}
-					}
-				}
-
-				// 일반 스포너 생성
-				for (int j = 0; spawnCount > 0 && j < CurrentWave.Spawners.Length; ++j)
-				{
-					if (!CurrentWave.Spawners[j].UseEliteSpawn)
-					{
-						if (CurrentWave.Spawners[j].DetermineSpawn())
-						{
-							CurrentWave.Spawners[j].StartSpawn();
-							CurrentWave.Spawners[j].RegisterDeathCallback(OnDespawnCharacter);
-
+							spawner.StartSpawn();
+							spawner.RegisterDeathCallback(OnDespawnCharacter);
+
+							// Example: SpawnCountAtOnce 3 spawns three, then waits
+							// IntervalTime; between spawns within a batch it waits one frame.
 							spawnCountAtOnce--;
 							spawnCount--;
-							LogInfo("{0} 웨이브의 몬스터를 생성했습니다. {1}/{2}", WaveIndex, spawnCount, spawnCountAtOnce);
-
-							// This break ends only this loop.
+							if (spawner.UseEliteSpawn)
+							{
+								spawnEliteCount--;
+								LogInfo("{0} 웨이브의 정예 몬스터({0})를 생성했습니다. {1}/{2}", WaveIndex, spawnCount, spawnCountAtOnce);
+							}
+							else
+							{
+								LogInfo("{0} 웨이브의 몬스터를 생성했습니다. {1}/{2}", WaveIndex, spawnCount, spawnCountAtOnce);
+							}
+
+							// The wave stops once SpawnCount spawns are made, even if spawners
+							// remain.
 							if (spawnCount <= 0)
 							{
 								break;
@@ -356,7 +336,7 @@
 
 							if (spawnCountAtOnce <= 0)
 							{
-								spawnCountAtOnce = CurrentWave.SpawnCountAtOnce;
+								spawnCountAtOnce = wave.SpawnCountAtOnce;
 								yield return waitFormIntervalTime;
 							}
 							else
@@ -367,7 +347,7 @@
 					}
 				}
 
-				LogInfo("{0} 웨이브의 모든 몬스터를 생성했습니다. 몬스터 수: {1}", WaveIndex + 1, CurrentWave.Spawners.Length);
+				LogInfo("{0} 웨이브의 모든 몬스터를 생성했습니다. 몬스터 수: {1}", WaveIndex + 1, wave.Spawners.Length);
 
 				// Only one wave spawns per start; subclasses advance WaveIndex and call StartSpawn
 				// again.
@@ -377,6 +357,32 @@
 		}
 
 		/// <summary>
+		/// 웨이브의 스포너를 생성할 순서대로 반환합니다. 정예 스포너가 일반 스포너보다 먼저 옵니다.
+		/// </summary>
+		private List<CharacterSpawner> GetSpawnOrder(CharacterWave wave)
+		{
+			// A separate list, so later changes to the wave's own array do not affect a pass that
+			// is already running.
+			List<CharacterSpawner> spawnOrder = new List<CharacterSpawner>(wave.Spawners.Length);
+			List<CharacterSpawner> normalSpawners = new List<CharacterSpawner>();
+
+			for (int i = 0; i < wave.Spawners.Length; ++i)
+			{
+				if (wave.Spawners[i].UseEliteSpawn)
+				{
+					spawnOrder.Add(wave.Spawners[i]);
+				}
+				else
+				{
+					normalSpawners.Add(wave.Spawners[i]);
+				}
+			}
+
+			spawnOrder.AddRange(normalSpawners);
+			return spawnOrder;
+		}
+
+		/// <summary>
 		/// Hook for subclasses, registered as each spawner's death callback.
 		/// </summary>
 		protected virtual void OnDespawnCharacter()
